Texts whose key carries a par suffix, such as the release title or the invalid level message, come back with their placeholders still open. Each caller has to fill them in itself, has to know how many values the text takes, and has to check for a missing text first, because formatting a null text throws. We want the translation class to offer these texts ready for display for every par key it covers here, with the number of values fixed per text and a missing text still reported as null. Existing calls must keep returning the unfilled text.

The accessors with a par suffix do half of a job. Each one asks GetTranslationOfKey for its key and hands back the result untouched, so what arrives is a template and not something a user can read. The comment on the environment-in-use accessor says so directly: no formatting is applied, and filling in the text is left to the caller, for every par accessor here. That leaves the same small step to be repeated wherever such a text is shown.

The step is small but easy to get wrong. The return type is string?, and string.Format throws an ArgumentNullException when its format is null. A caller that passes the lookup result straight into string.Format therefore works until a translation is missing, and then it fails with an exception in place of an absent label. The nullable annotation hints at this, but only as a warning at each call site.

The second trap is the number of values. The suffix probably states how many values the text expects, one for most keys, two for the alias requirement and three for recent use. Nothing makes the compiler hold a caller to that. Somebody who passes two values to the par3 text gets a clean build and, if the text really uses its third placeholder, a FormatException at run time.

Take the release text and suppose its translation is "Release {0}", with "24.1" as the value. Today fenladex_cloud_release_par1 returns "Release {0}", and the caller still has to combine the two. With the new method the caller passes "24.1" along with the owner and the options and gets "Release 24.1". If the translation is missing, today's accessor returns null and string.Format on that null throws; the new method returns null, which the caller already has to expect from this class.

For the three-value case, suppose the recent-use text is "{0}: {1} ({2})" and the values are "Ledger", 5 and null. The existing accessor returns the template as it stands. The new method returns "Ledger: 5 ()", because composite formatting renders a null value as an empty string. I find that acceptable, since an unknown detail should not stop the whole line from being displayed.

I give every par accessor a companion with the same name plus "_filled", and the companion takes exactly as many values as the suffix says. Its body calls the existing accessor and passes the result to one private helper, FillPlaceholders. The key literal therefore stays in a single place, and the companion cannot drift to a different key from the text it fills. A forgotten or surplus value becomes a compile error.

A single public method that takes any text and any number of values would be much shorter. It would solve the null case, but it would leave the count as open as it is now, and the caller would still have to nest two calls. The per-text signature is the part that carries knowledge about the key, so I accept the extra length for it. The helper itself stays private, which still lets other parts of the partial class use it if their par keys get the same treatment later.

I also consider adding overloads under the existing names. Ordinary calls with two arguments would still resolve, but the names in this class double as translation keys, and any code that finds an accessor by name through reflection would suddenly meet two candidates. I do not know that such code exists, so it would have to be checked; a separate name avoids the question. It also makes it plain at the call site whether a template or a finished text is meant.

The values are typed object? because the accessors do not reveal what each placeholder stands for, and numbers or dates are as likely as names. Only the level and kind messages tell me enough to call their parameters level and kind. Formatting uses the current culture explicitly, which is also what string.Format does by default, so a caller who moves over from a plain string.Format call sees the same digits and separators. The language of the text is probably chosen from the owner or the options, so the two could differ; a caller that cares can pass a string it has formatted itself.

One assumption needs checking before this goes in: that the stored texts use the numbered brace placeholders of composite formatting, starting at {0}. The par suffix together with the platform's habits makes that very probable, but the texts come from the lookup and not from these lines. If they used another marker, only FillPlaceholders would have to change, which is one more reason to keep the filling in one helper.

A text can be faulty. A translator may leave a stray brace or write {1} in a text that takes one value, and string.Format then raises a FormatException. I let it through. Returning the unfilled template would hide the fault and could put a raw "{0}" into a message sent to a user. The opposite fault, a text that uses fewer placeholders than there are values, is harmless, because the surplus values are ignored. Braces inside a value are harmless too, since values are inserted and never parsed as a format.

Existing callers are not affected. The apps helper appends the text of a par1 accessor for a message id to its error answer, and the genders model returns the text for an unspecified gender; neither accessor is touched, and no signature or key literal changes. The only new dependency is System.Globalization for CultureInfo.

Some comments have to follow. The header says the accessors never call one another, which stays right for the accessors but says nothing about methods that call them, so it needs a paragraph on the filled variants. The environment-in-use comment and the one on the invalid level both leave the filling entirely to the caller, so they should point to the new route. I keep each new method close to the texts it belongs to, and the helper sits beside the last of them.

Tests should pin down four things for the helper through any one-value text: a filled placeholder, null for a missing translation, an empty place for a null value, and a value such as "{1}" coming out literally. The two-value and three-value methods each deserve a case with distinct values, because swapped arguments would compile without complaint. A last check can walk over the par keys covered here and compare the number in the suffix with the number of value parameters on the companion, and confirm that the plain accessor still returns the template.

@@ -6,7 +6,13 @@
  * call one another, so they can be called in any order and as often as needed. Each result is
  * typed string?, so every caller has to be ready for a null text. The class is partial and derives
  * from DefaultTranslations, so accessors of the same shape can live in other parts of the class.
+ *
+ * Every accessor in this file whose name ends in a par suffix has a companion method with the same
+ * name plus "_filled". The companion calls the accessor and puts the given values into the text. The
+ * number in the suffix fixes how many values it takes. When the accessor returns null, the companion
+ * returns null as well.
  */
+using System.Globalization;
 using Draritix.Basics;
 using Draritix.Data;
 
@@ -32,13 +38,21 @@
     }
     
     /// <summary>
-    /// Returns the lookup result exactly as it comes back, with no formatting applied. Any filling
-    /// in of the text is left to the caller, and the same holds for every other accessor here whose
-    /// name ends in a par suffix.
+    /// Returns the lookup result exactly as it comes back, with no formatting applied, and the same
+    /// holds for every other accessor here whose name ends in a par suffix. A caller that wants the
+    /// text with its values in place uses the method of the same name that ends in "_filled".
     /// </summary>
     public static string? fenladex_cloud_appstore_environment_in_use_par1(GlobalState owner, ExecutionOptions executionOptions)
     {
         return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_environment_in_use_par1");
+    }
+    
+    /// <summary>
+    /// Returns the environment-in-use text with its value filled in, or null without a text.
+    /// </summary>
+    public static string? fenladex_cloud_appstore_environment_in_use_par1_filled(GlobalState owner, ExecutionOptions executionOptions, object? value)
+    {
+        return FillPlaceholders(fenladex_cloud_appstore_environment_in_use_par1(owner, executionOptions), value);
     }
     
     public static string? fenladex_cloud_appstore_environment_in_use_hint(GlobalState owner, ExecutionOptions executionOptions)
@@ -76,6 +90,23 @@
     }
     
     /// <summary>
+    /// Returns the subject with its value filled in, or null without a text. The body has its own
+    /// method and takes its own value, so a caller that needs both passes a value to each.
+    /// </summary>
+    public static string? fenladex_cloud_appstore_application_deleted_subject_par1_filled(GlobalState owner, ExecutionOptions executionOptions, object? value)
+    {
+        return FillPlaceholders(fenladex_cloud_appstore_application_deleted_subject_par1(owner, executionOptions), value);
+    }
+    
+    /// <summary>
+    /// Returns the body with its value filled in, or null without a text.
+    /// </summary>
+    public static string? fenladex_cloud_appstore_application_deleted_body_par1_filled(GlobalState owner, ExecutionOptions executionOptions, object? value)
+    {
+        return FillPlaceholders(fenladex_cloud_appstore_application_deleted_body_par1(owner, executionOptions), value);
+    }
+    
+    /// <summary>
     /// The three "recent_use" accessors differ only in their key suffix. For example, a call with
     /// (owner, options) sends "fenladex_cloud_appstore_recent_use_par3" to GetTranslationOfKey only
     /// from the second accessor. The other two ask for their own keys.
@@ -105,6 +136,24 @@
     }
     
     /// <summary>
+    /// Returns the recent-use text with its three values filled in, or null without a text. The
+    /// values are numbered in the order of the placeholders, not in the order of the sentence.
+    /// </summary>
+    public static string? fenladex_cloud_appstore_recent_use_par3_filled(GlobalState owner, ExecutionOptions executionOptions, object? value1, object? value2, object? value3)
+    {
+        return FillPlaceholders(fenladex_cloud_appstore_recent_use_par3(owner, executionOptions), value1, value2, value3);
+    }
+    
+    /// <summary>
+    /// Returns the alias requirement with its two values filled in, or null without a text. The
+    /// values are numbered in the order of the placeholders here as well.
+    /// </summary>
+    public static string? fenladex_cloud_appstore_data_container_alias_requirement_par2_filled(GlobalState owner, ExecutionOptions executionOptions, object? value1, object? value2)
+    {
+        return FillPlaceholders(fenladex_cloud_appstore_data_container_alias_requirement_par2(owner, executionOptions), value1, value2);
+    }
+    
+    /// <summary>
     /// The failure message and its hint are separate lookups. A null from one says nothing about
     /// the other, so callers that show both have to handle null for each result on its own.
     /// </summary>
@@ -183,6 +232,14 @@
         return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_open_choice_title_par1");
     }
     
+    /// <summary>
+    /// Returns the title of the open choice with its value filled in, or null without a text.
+    /// </summary>
+    public static string? fenladex_cloud_appstore_open_choice_title_par1_filled(GlobalState owner, ExecutionOptions executionOptions, object? value)
+    {
+        return FillPlaceholders(fenladex_cloud_appstore_open_choice_title_par1(owner, executionOptions), value);
+    }
+    
     public static string? fenladex_cloud_appstore_open_choice_intro(GlobalState owner, ExecutionOptions executionOptions)
     {
         return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_open_choice_intro");
@@ -228,6 +285,22 @@
         return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_release_test_par1");
     }
     
+    /// <summary>
+    /// Returns the release text with its value filled in, or null without a text.
+    /// </summary>
+    public static string? fenladex_cloud_release_par1_filled(GlobalState owner, ExecutionOptions executionOptions, object? value)
+    {
+        return FillPlaceholders(fenladex_cloud_release_par1(owner, executionOptions), value);
+    }
+    
+    /// <summary>
+    /// Returns the release test text with its value filled in, or null without a text.
+    /// </summary>
+    public static string? fenladex_cloud_release_test_par1_filled(GlobalState owner, ExecutionOptions executionOptions, object? value)
+    {
+        return FillPlaceholders(fenladex_cloud_release_test_par1(owner, executionOptions), value);
+    }
+    
     public static string? fenladex_cloud_previous_release(GlobalState owner, ExecutionOptions executionOptions)
     {
         return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_previous_release");
@@ -282,6 +355,23 @@
     }
     
     /// <summary>
+    /// Returns the concept invoice line text with its value filled in, or null without a text.
+    /// </summary>
+    public static string? fenladex_cloud_concept_invoice_line_par1_filled(GlobalState owner, ExecutionOptions executionOptions, object? value)
+    {
+        return FillPlaceholders(fenladex_cloud_concept_invoice_line_par1(owner, executionOptions), value);
+    }
+    
+    /// <summary>
+    /// Returns the category title with its value filled in, or null without a text. The value is
+    /// inserted as given, so a category name has to be translated before it is passed.
+    /// </summary>
+    public static string? fenladex_cloud_appstore_category_title_par1_filled(GlobalState owner, ExecutionOptions executionOptions, object? value)
+    {
+        return FillPlaceholders(fenladex_cloud_appstore_category_title_par1(owner, executionOptions), value);
+    }
+    
+    /// <summary>
     /// The install and removal accessors come in pairs: a date and a "by" label for each event.
     /// There are four separate keys, and each is looked up on its own.
     /// </summary>
@@ -329,6 +419,14 @@
         return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_user_message_par1");
     }
     
+    /// <summary>
+    /// Returns the single-item title with its value filled in, or null without a text.
+    /// </summary>
+    public static string? fenladex_cloud_user_message_par1_filled(GlobalState owner, ExecutionOptions executionOptions, object? value)
+    {
+        return FillPlaceholders(fenladex_cloud_user_message_par1(owner, executionOptions), value);
+    }
+    
     public static string? fenladex_cloud_new_user_message(GlobalState owner, ExecutionOptions executionOptions)
     {
         return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_new_user_message");
@@ -455,17 +553,35 @@
     }
     
     /// <summary>
-    /// Returns the lookup result without formatting. Inserting the invalid value into the text is
-    /// left to the caller, if the text needs it at all.
+    /// Returns the lookup result without formatting. The "_filled" method below inserts the invalid
+    /// value into the text, if the text needs it at all.
     /// </summary>
     public static string? fenladex_cloud_user_message_level_invalid_par1(GlobalState owner, ExecutionOptions executionOptions)
     {
         return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_user_message_level_invalid_par1");
     }
     
+    /// <summary>
+    /// Returns the message with the invalid level filled in, or null without a text. The level is
+    /// only inserted and not checked.
+    /// </summary>
+    public static string? fenladex_cloud_user_message_level_invalid_par1_filled(GlobalState owner, ExecutionOptions executionOptions, object? level)
+    {
+        return FillPlaceholders(fenladex_cloud_user_message_level_invalid_par1(owner, executionOptions), level);
+    }
+    
     public static string? fenladex_cloud_user_message_kind_invalid_par1(GlobalState owner, ExecutionOptions executionOptions)
     {
         return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_user_message_kind_invalid_par1");
+    }
+    
+    /// <summary>
+    /// Returns the message with the invalid kind filled in, or null without a text. The kind is
+    /// only inserted and not checked.
+    /// </summary>
+    public static string? fenladex_cloud_user_message_kind_invalid_par1_filled(GlobalState owner, ExecutionOptions executionOptions, object? kind)
+    {
+        return FillPlaceholders(fenladex_cloud_user_message_kind_invalid_par1(owner, executionOptions), kind);
     }
     
     /// <summary>
@@ -588,6 +704,30 @@
     public static string? fenladex_cloud_installation_par1(GlobalState owner, ExecutionOptions executionOptions)
     {
         return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_installation_par1");
+    }
+    
+    /// <summary>
+    /// Returns the single-session text with its value filled in, or null without a text. The three
+    /// methods after it do the same for one IP validation, one user and one installation.
+    /// </summary>
+    public static string? fenladex_cloud_application_session_par1_filled(GlobalState owner, ExecutionOptions executionOptions, object? value)
+    {
+        return FillPlaceholders(fenladex_cloud_application_session_par1(owner, executionOptions), value);
+    }
+    
+    public static string? fenladex_cloud_ip_validation_par1_filled(GlobalState owner, ExecutionOptions executionOptions, object? value)
+    {
+        return FillPlaceholders(fenladex_cloud_ip_validation_par1(owner, executionOptions), value);
+    }
+    
+    public static string? fenladex_cloud_draritix_user_par1_filled(GlobalState owner, ExecutionOptions executionOptions, object? value)
+    {
+        return FillPlaceholders(fenladex_cloud_draritix_user_par1(owner, executionOptions), value);
+    }
+    
+    public static string? fenladex_cloud_installation_par1_filled(GlobalState owner, ExecutionOptions executionOptions, object? value)
+    {
+        return FillPlaceholders(fenladex_cloud_installation_par1(owner, executionOptions), value);
     }
     
     /// <summary>
@@ -664,6 +804,25 @@
     }
     
     /// <summary>
+    /// Returns the single-function text with its value filled in, or null without a text. The two
+    /// methods after it do the same for one role and one log-on code.
+    /// </summary>
+    public static string? fenladex_cloud_function_par1_filled(GlobalState owner, ExecutionOptions executionOptions, object? value)
+    {
+        return FillPlaceholders(fenladex_cloud_function_par1(owner, executionOptions), value);
+    }
+    
+    public static string? fenladex_cloud_role_par1_filled(GlobalState owner, ExecutionOptions executionOptions, object? value)
+    {
+        return FillPlaceholders(fenladex_cloud_role_par1(owner, executionOptions), value);
+    }
+    
+    public static string? fenladex_cloud_log_on_code_par1_filled(GlobalState owner, ExecutionOptions executionOptions, object? value)
+    {
+        return FillPlaceholders(fenladex_cloud_log_on_code_par1(owner, executionOptions), value);
+    }
+    
+    /// <summary>
     /// The unit amount accessor returns a label and does no arithmetic on any price or amount.
     /// </summary>
     public static string? fenladex_cloud_unit_amount(GlobalState owner, ExecutionOptions executionOptions)
@@ -679,6 +838,32 @@
     public static string? fenladex_cloud_price_par1(GlobalState owner, ExecutionOptions executionOptions)
     {
         return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_price_par1");
+    }
+    
+    /// <summary>
+    /// Returns the single-price text with its value filled in, or null without a text. A number is
+    /// written in the current culture, without any currency or rounding of its own.
+    /// </summary>
+    public static string? fenladex_cloud_price_par1_filled(GlobalState owner, ExecutionOptions executionOptions, object? value)
+    {
+        return FillPlaceholders(fenladex_cloud_price_par1(owner, executionOptions), value);
+    }
+    
+    /// <summary>
+    /// Puts the values into the text with composite formatting: the first value replaces {0}, the
+    /// second {1} and so on. A null text stays null. A null value leaves its place empty, a value
+    /// without a placeholder is ignored, and braces inside a value are copied as they are. A text
+    /// with a stray brace, or with a placeholder that has no value, raises a FormatException, so
+    /// that a faulty translation is noticed and not shown half filled.
+    /// </summary>
+    private static string? FillPlaceholders(string? text, params object?[] values)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        
+        return string.Format(CultureInfo.CurrentCulture, text, values);
     }
     
     /// <summary>
